Split button items accept only a fixed set of options, so a page author cannot give a single item a tooltip, a link target or a data attribute. Whatever does not match an option never reaches the item's settings.

Let authors write extra HTML attributes on an item with an `attribute-` prefix, for example `attribute-title="Read"`, and pass them to the client under `attributes`. Empty values should be kept, since some attributes are meaningful without one. If the item also has its own id option, that id wins over a prefixed one. Items without prefixed attributes must serialize as they do today.

The item tag helper is a closed list of options. Serialize goes through its properties and writes each one that is set under its own client name, such as `spriteCssClass` or `enabled`. Nothing in that scheme carries an arbitrary HTML attribute. An author who wants a tooltip or a link target on one entry has no property to set, and text in the markup that matches no property does not find its way into the returned dictionary.

I could add one property per wish, a Target here and a Title there, in the manner of SpriteCssClass. That list never ends, and data attributes cannot be enumerated at all. Razor already has a mechanism for open-ended names: a string-keyed dictionary property bound through DictionaryAttributePrefix, which authors know from route values on anchors. With the prefix `attribute-`, the rest of the name becomes the key. The prefix also makes the request explicit, so unprefixed text that is ignored in existing pages does not suddenly change the output.

I make the property getter-only and start it with an empty dictionary. Razor writes prefixed entries into whatever dictionary the property holds, so it must never be null. Without a setter nobody can assign a shared dictionary that one item would then modify for the next, and the order between a whole-dictionary assignment and single prefixed attributes never becomes a question. The value type is string rather than object, because Razor then treats `attribute-target="_blank"` as literal text and not as a C# expression. Names compare without regard to case, as HTML attribute names do, and StringComparer comes with the System import that is already there.

Take an item with `sprite-css-class="docs"`, `enabled="true"` and `attribute-target="_blank"`. Today Serialize yields `spriteCssClass` with "docs" and `enabled` with true, and the target is lost. With the new property the result also holds `attributes`, a nested dictionary with `target` set to "_blank", placed between those two entries. Without the prefixed attribute, the nested dictionary is empty, the key is not written, and the output is the same as before.

The id needs a rule, because the item already has an Id option that is written as "id". If both are given, the client would receive two competing ids, and which one lands on the element would depend on its internals. I let the dedicated option win: `id="docs"` with `attribute-id="other"` and `attribute-title="Read"` gives `id` "docs" and `attributes` with only the title. When Id has no value, a prefixed id passes through like any other name. The comment on Id has to mention this.

Empty and null values deserve different treatment. For plain options an empty string can be taken as not set, but `download` or a bare data attribute is useful with an empty value, so I keep empty strings. A null can only sensibly come from code that fills the dictionary directly, and there I read it as no attribute and leave the entry out. The emptiness check therefore runs on the filtered result, not on the raw property, so an item whose only entry is a null or a losing id does not emit an empty `attributes` object.

The rest of the program is probably unaffected. The items collection is typed on this class, and the icon child assigns its IconSettings; neither the type nor that property changes. A nested dictionary as a setting value should serialize like any other object, though I want to confirm that in rendered output. It also has to be checked that the client version in use applies `attributes` on split button items, since this side only hands the values over.

Tests should pin down the serialized dictionary: no `attributes` key when nothing is prefixed, a single target passed through, an empty string kept, a null dropped, and a prefixed id omitted exactly when Id is set, including when it is spelled `ID`. One more case should put `attribute-title` in real Razor markup, because the binding itself is done by the framework and not by Serialize.

@@ -2,6 +2,7 @@
  * A single item of a split button. It adds itself to the SplitButtonItemsTagHelper found in
  * context.Items, and Serialize turns the item's set properties into a dictionary. Click goes
  * through CreateHandler. An icon child's non-empty settings replace the icon string.
+ * Attributes written with the "attribute-" prefix are collected under "attributes".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// The item's own id option, written as "id"; it is not the id of the rendered tag.
+        /// When set, an id given through HtmlAttributes is left out.
         /// </summary>
         public string Id { get; set; }
 
@@ -44,6 +46,14 @@
         public string ImageUrl { get; set; }
 
         public string SpriteCssClass { get; set; }
+
+        /// <summary>
+        /// Extra HTML attributes of the item, one per "attribute-" prefixed name in the markup,
+        /// for example attribute-title="Read". Written as "attributes".
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = "attribute-")]
+        public IDictionary<string, string> HtmlAttributes { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public bool? Enabled { get; set; }
 
@@ -112,6 +122,12 @@
                 settings["spriteCssClass"] = SpriteCssClass;
             }
 
+            var htmlAttributesJson = SerializeHtmlAttributes();
+            if (htmlAttributesJson.Any())
+            {
+                settings["attributes"] = htmlAttributesJson;
+            }
+
             if (Enabled.HasValue)
             {
                 settings["enabled"] = Enabled;
@@ -130,5 +146,29 @@
 
             return settings;
         }
+
+        private Dictionary<string, object> SerializeHtmlAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            foreach (var attribute in HtmlAttributes)
+            {
+                // An empty value is a valid HTML attribute and is kept; only null means "not set".
+                if (attribute.Value == null)
+                {
+                    continue;
+                }
+
+                // The item's own id option wins, so the client never receives two ids.
+                if (Id.HasValue() && string.Equals(attribute.Key, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                attributes[attribute.Key] = attribute.Value;
+            }
+
+            return attributes;
+        }
     }
 }
